The track drawing in the custom slider repeats the same four-step pen dance six times: create a pen in a colour, set its width, draw one line, dispose it. The three sunken-look strokes appear once for the horizontal track and once for the vertical one, so the two orientations are hard to compare. A tweak to one stroke can easily miss its twin. The pen also leaks if drawing throws before the dispose. I want the track painting reduced to one clear statement per stroke, with the pen's lifetime handled in one place. The painted result must stay pixel-for-pixel the same.

DrawTrack paints the track as three overlapping strokes, dark first, then a very light one offset by a pixel, then the plain track colour on top. Each stroke is written out in full. It assigns a fresh Pen to the shared TrackPen local, sets TrackPen.Width, calls G.DrawLine and then TrackPen.Dispose(). The horizontal branch does this three times and the vertical branch three more, so the method is mostly boilerplate. The geometry that tells the strokes apart is buried among the pen handling.

The cost is more than length. The two branches differ on purpose in small ways. The horizontal dark stroke is TrackHeight + 1 wide while the vertical dark stroke is only TrackHeight. The horizontal light stroke runs to DefinedRect.Right + 1. The vertical dark stroke starts at DefinedRect.Top - 1. With four lines per stroke, these differences are easy to misread and easy to break. Disposal is also manual, so an exception from DrawLine leaves that pen undisposed.

I plan a small private helper, DrawTrackStroke, that takes the Graphics, a colour, a pen width and the two endpoint coordinates. It creates the pen with the Pen(Color, float) constructor inside a using block and draws the single line. Each stroke then becomes one call. The three calls per orientation sit together, so the offsets and widths can be read side by side. The shared TrackPen local has nothing left to do and goes away. The other colour locals in DrawTrack stay as they are, since this work is only about the strokes.

I considered going further and driving the strokes from a table of colours, widths and offsets, looped over per orientation. The offsets do not follow a pattern, though: one stroke widens, one lengthens at one end, one shifts on two sides. A table would hide those quirks instead of showing them. I also considered a general stroke helper that DrawSlider could use too. DrawSlider draws polylines with width-0 pens and fills polygons, so it is a different shape of code. Folding it in would widen the change beyond the track. A helper named for the track keeps the purpose narrow.

Behaviour must not move. The Pen(Color, float) constructor gives the same pen as new Pen(colour) followed by setting Width. TrackHeight is an int and was already converted to float by the Width assignment. Each call keeps the same colour, width and endpoints in the same order. Later strokes still paint over earlier ones, so the comment that the order matters stays true. I deliberately keep the vertical dark stroke at TrackHeight rather than TrackHeight + 1. It may look like an inconsistency, but changing it would alter the painted pixels, and that is not what this task is for.

Take a horizontal track with TrackHeight 3 and a DefinedRect with Left 6, Right 194 and Top y. Today the dark pen is 4 wide from (5, y) to (194, y). The light pen is 3 wide from (6, y + 1) to (195, y + 1). The normal pen is 3 wide from (6, y) to (194, y). After the refactor the three DrawTrackStroke calls receive exactly those colours, widths and points. The settings page uses TrackHeight 1, which gives widths 2, 1 and 1 in the same places. For a vertical track with Left x, the dark stroke stays 3 wide at column x - 1 from Top - 1 to Bottom, both now and afterwards.

The one difference a caller could ever notice is on failure. If DrawLine throws, the using block still releases the pen, where today it would be left to the finaliser. Normal painting gives the same result, and no public member changes.

A test can pin this down by painting the control into a bitmap through the existing OnPaint test hook. It should do so for both orientations and at least two TrackHeight values, then compare the pixels with images captured before the refactor. Comparing a narrow band around the track centre is enough. That band also checks the asymmetries, the wider horizontal dark line and the extra pixel at the right end of the light line, that the refactor must keep.

@@ -752,7 +752,6 @@
         private void DrawTrack(Graphics G, RectangleF DefinedRect)
         {
             Color BorderColour = ControlPaint.DarkDark(TrackColour);
-            Pen TrackPen;
 
             Color TrackDark = ControlPaint.Dark(TrackColour);
             Color TrackNormal = TrackColour;
@@ -765,41 +764,29 @@
                 // Three strokes give a sunken look: a wider dark line, a light line one pixel
                 // lower, then the track colour on top. Later strokes cover earlier ones, so the
                 // order matters.
-                TrackPen = new Pen(TrackDark);
-                TrackPen.Width = TrackHeight + 1;
-                G.DrawLine(TrackPen, DefinedRect.Left - 1, DefinedRect.Top, DefinedRect.Right, DefinedRect.Top);
-                TrackPen.Dispose();
-
-                TrackPen = new Pen(TrackLightLight);
-                TrackPen.Width = TrackHeight;
-                G.DrawLine(TrackPen, DefinedRect.Left, DefinedRect.Top + 1, DefinedRect.Right + 1, DefinedRect.Top + 1);
-                TrackPen.Dispose();
-
-
-                TrackPen = new Pen(TrackNormal);
-                TrackPen.Width = TrackHeight;
-                G.DrawLine(TrackPen, DefinedRect.Left, DefinedRect.Top, DefinedRect.Right, DefinedRect.Top);
-                TrackPen.Dispose();
+                DrawTrackStroke(G, TrackDark, TrackHeight + 1, DefinedRect.Left - 1, DefinedRect.Top, DefinedRect.Right, DefinedRect.Top);
+                DrawTrackStroke(G, TrackLightLight, TrackHeight, DefinedRect.Left, DefinedRect.Top + 1, DefinedRect.Right + 1, DefinedRect.Top + 1);
+                DrawTrackStroke(G, TrackNormal, TrackHeight, DefinedRect.Left, DefinedRect.Top, DefinedRect.Right, DefinedRect.Top);
 
             }
             else
             {
                 // The same three strokes, offset sideways for the vertical track.
-                TrackPen = new Pen(TrackDark);
-                TrackPen.Width = TrackHeight;
-                G.DrawLine(TrackPen, DefinedRect.Left - 1, DefinedRect.Top - 1, DefinedRect.Left - 1, DefinedRect.Bottom);
-                TrackPen.Dispose();
-
-                TrackPen = new Pen(TrackLightLight);
-                TrackPen.Width = TrackHeight;
-                G.DrawLine(TrackPen, DefinedRect.Left + 1, DefinedRect.Top + 1, DefinedRect.Left + 1, DefinedRect.Bottom + 1);
-                TrackPen.Dispose();
-
-                TrackPen = new Pen(TrackNormal);
-                TrackPen.Width = TrackHeight;
-                G.DrawLine(TrackPen, DefinedRect.Left, DefinedRect.Top, DefinedRect.Left, DefinedRect.Bottom);
-                TrackPen.Dispose();
-
+                DrawTrackStroke(G, TrackDark, TrackHeight, DefinedRect.Left - 1, DefinedRect.Top - 1, DefinedRect.Left - 1, DefinedRect.Bottom);
+                DrawTrackStroke(G, TrackLightLight, TrackHeight, DefinedRect.Left + 1, DefinedRect.Top + 1, DefinedRect.Left + 1, DefinedRect.Bottom + 1);
+                DrawTrackStroke(G, TrackNormal, TrackHeight, DefinedRect.Left, DefinedRect.Top, DefinedRect.Left, DefinedRect.Bottom);
+            }
+        }
+
+        /// <summary>
+        /// Draws one stroke of the track with a pen of the given colour and width. The pen is
+        /// released even if drawing fails.
+        /// </summary>
+        private void DrawTrackStroke(Graphics G, Color Colour, float PenWidth, float X1, float Y1, float X2, float Y2)
+        {
+            using (Pen TrackPen = new Pen(Colour, PenWidth))
+            {
+                G.DrawLine(TrackPen, X1, Y1, X2, Y2);
             }
         }
 
